Once a multi-spin roulette request starts, the player has no way to stop it. Every queued spin runs and costs cash until the count runs out or the cash does. Back or close in the middle of a chain leaves the screen at once, and the remaining count survives the phase change. The next visit to the roulette can then start spinning, and charging, with no input. Back or close during a chain should stop the queued spins once the current spin finishes, and leaving the screen should never carry queued spins into a later visit.

The spin chain rests entirely on m_remainSpinCount. OnPlaySpin stores the requested count minus one, OnResult plays the result, and OnResultEnd calls PlayReady. PlayReady starts another spin straight away when the count is not zero. The only thing that ends a chain early is the cash check at the top of OnPlaySpin, which clears the count when AccountManager.Instance.Cash is below RouletteInfoManager.Instance.NeedCash. Nothing the player can do stops it.

Back and close both end up in BackBtnClick, which cancels the friend battle and changes phase without looking at the chain. OnLeave clears the two static shop fields but leaves m_remainSpinCount alone. Take a request for 3. OnPlaySpin(3) leaves the count at 2. If the player presses back during that first spin, the phase changes to Mainmenu and the count stays at 2. On the next entry, OnEnter calls PlayReady, which sees 2, re-arms the panel, and calls OnPlaySpin(2) before the player touches anything. That spin leaves 1, and then one more spin follows. The result is two unrequested paid spins. The panel callbacks from the abandoned spin may also still fire after leaving and drive PlayReady from outside the phase, but that depends on how the panel handles Out and would still need checking.

I want back and close to act as a stop control while spins are still queued. The press clears the remaining count and returns without leaving. The spin already running and its result still play out, because the server has probably already answered for it and cutting the animation would hide a reward that has been granted. OnResultEnd then sees a count of zero and takes the normal end-of-chain path. That path can show the hot deal and then calls PlayReady, which goes idle and turns achievements and the money ticker back on. The next press leaves as it does today. With the same request for 3 and back pressed during the first spin, the count drops from 2 to 0, the first result plays, the screen goes idle, and no further cash is spent.

When no spins are queued, back behaves exactly as now. That covers a single spin, the last spin of a chain, and the idle screen. During a single spin the count is already 0, so the press leaves immediately as before. This keeps the change narrow: only the case where back used to abandon queued paid spins changes meaning.

For the guard I want to know that a spin is actually in flight, not only that the count is positive. The State enum already names Ready, Spin and Result but nothing uses it. I add a private m_state field. PlayReady sets it to Ready first thing, OnPlaySpin sets it to Spin once it has passed the cash check and stored the count, and OnResult sets it to Result. The cancel condition then reads "not Ready and spins remain". A press before entry, while the field is still None, would not count as a chain either way because the count is zero. I considered a separate boolean for stop requested, checked in PlayReady. Clearing the count already makes every existing branch do the right thing, so a second flag would only duplicate it.

The cash shortfall path needs nothing new. It clears the count and calls PlayReady, which sets Ready, so a press afterwards leaves. The network failure path in RouletteStartAck calls PlayReady, which resumes the chain if spins remain. If the player has already stopped the chain, the count is 0 and that path goes idle, which is the right outcome.

OnLeave also resets m_remainSpinCount to 0 and m_state to None, next to the static shop fields and for the same reason: state must not outlive the phase. This covers leaving through any route, not only the back button, for example a phase change triggered elsewhere in the middle of a chain.

Comments need updating to stay true. The header comment describing the flow now mentions that back or close during a chain stops it after the current spin, and that the chain state is reset on leave. The doc comment on m_remainSpinCount now says that back or close clears it mid-chain and that leaving resets it. The comment in OnResultEnd about the hot deal showing only after the last spin of a chain still holds, because the stopped spin really is the last spin of that chain.

Nothing public changes. m_IsOpenShop and m_ShopTitleType keep their names, types and meaning, so code that sets them to 1 and Ball before entering still gets the ShopBall return on a press made while idle. A press made while spins are queued now stops the chain instead of leaving, so that return happens on the following press.

A test should drive a request of 3 and press back during the first spin. It should check that the screen stays and the count becomes 0, that OnResultEnd goes idle with no further spin, and that a second press performs the shop or minigame return. A second case should leave mid-chain, re-enter, and check that no spin starts on its own. A third should press back during a single spin and confirm the phase changes immediately, as it does today.

@@ -3,9 +3,11 @@
  * the close and back handlers plus the network spin-result callback, then idles in the ready
  * state. A spin runs OnPlaySpin, then panelRoulette.PlaySpin, then OnResult, then PlayResult, then
  * OnResultEnd, which calls PlayReady; that starts the next spin while m_remainSpinCount is above
- * zero. Achievement banners, popups and money updates are turned off during spins and turned back
- * on when idle. The static shop fields pick where the back button returns to, and they are reset
- * on leave.
+ * zero. Pressing back or close while a chain still has spins left stops the chain after the
+ * current spin instead of leaving the screen; a press with no spins left leaves as before.
+ * Achievement banners, popups and money updates are turned off during spins and turned back on
+ * when idle. The static shop fields pick where the back button returns to, and they are reset
+ * on leave together with the spin chain.
  */
 using UnityEngine;
 using BKNetworkFrameworkCS;
@@ -17,9 +19,16 @@
 
 	/// <summary>
 	/// Spins left in the current chain. OnPlaySpin sets it to the requested count minus one, so a
-	/// request of 3 leaves 2, then 1, then 0, which goes idle.
+	/// request of 3 leaves 2, then 1, then 0, which goes idle. Back or close clears it mid-chain,
+	/// and leaving the phase resets it.
 	/// </summary>
 	private int m_remainSpinCount = 0;
+
+	/// <summary>
+	/// Where the spin flow currently is. None before entry and after leave, Ready while idle,
+	/// Spin from OnPlaySpin and Result from OnResult until PlayReady runs again.
+	/// </summary>
+	private State m_state = State.None;
 
 	/// <summary>
 	/// Zero means back returns to the minigame menu. 1 picks the regular shop tab, and any other
@@ -113,10 +122,16 @@
 		// shop return.
 		m_ShopTitleType = CommonDefine.EquipTitleType.Max;
 		m_IsOpenShop = 0;
+
+		// The spin chain is reset too, so re-entering never resumes spins queued before leaving.
+		m_remainSpinCount = 0;
+		m_state = State.None;
 	}
 
 	private void PlayReady()
 	{
+		m_state = State.Ready;
+
 		// A zero count is the idle path: achievements and the money ticker are turned back on.
 		if(m_remainSpinCount == 0)
 		{
@@ -138,6 +153,14 @@
 
 	private void BackBtnClick()
 	{
+		// Mid-chain, back only drops the queued spins. The running spin and its result still play,
+		// and OnResultEnd then sees a zero count and goes idle. A later press leaves as usual.
+		if (m_state != State.Ready && m_remainSpinCount > 0)
+		{
+			m_remainSpinCount = 0;
+			return;
+		}
+
 		PlayWithFriendManager.Instance.CancelFriendBattle();
 
 		// The shop return needs both the A/B flag and an opened shop. Otherwise it goes to the
@@ -192,6 +215,7 @@
 
 		// With a spinCount of 1 this becomes 0, so OnResultEnd goes idle after the result.
 		m_remainSpinCount = spinCount - 1;
+		m_state = State.Spin;
         AchievementUI.Instance.CanShowBanner(false);
         AchievementUI.Instance.CanShowPopup(false);
 
@@ -201,6 +225,7 @@
 
 	private void OnResult()
 	{
+		m_state = State.Result;
 		panelRoulette.PlayResult(OnResultEnd);
 	}
 
